A MyDateEn cannot be checked against a permitted period. Validate accepts a minimum and a maximum but always answers empty, so a date far outside the bounds looks the same as one inside them, and every caller has to unpack the date and compare it by hand.

Callers should be able to ask a MyDateEn whether it falls within two bounds, both included, either by moment or by calendar day alone. The comparison by moment should ignore fractions of a second, since dates enter this type as text. Validate must keep answering as it does today.

Validate on MyDateEn takes MinValue and MaxValue and returns MyDateValues.State.empty whatever they are. Its comment says so openly, and the class summary says that both validations always report empty. A caller who passes a period gets no information back about whether the date lies in it. The value itself is available, because conversions out read DateTimeValue, so the gap is only that the type offers no answer to a question its own signature seems to invite.

The obvious move is to make Validate honour its parameters. I decide against that. Anything that validates a MyDateEn today receives empty, and a date that passes now could begin to be rejected on saving if the result changed. I would also have to choose another member of State, and what the framework does with each of those probably depends on code in the base types that I would need to study first. A separate question with a plain yes or no answer gives callers what is missing and leaves the Validate result alone.

I make these methods rather than properties. They need two arguments anyway, and the program has a GetMyDateEnSetterInfo that takes a property name, which suggests that properties carry meaning for the framework. Methods stay clear of that. The conversion from MyDateEn to MyDateFa is not affected either, since no operator changes.

There are two sensible readings of "within the period", and one method cannot serve both without surprising somebody. IsInRange compares moments, which suits a deadline with a time of day. IsDayInRange compares calendar days, which suits a period picked on a form, where the upper bound normally arrives as midnight at the start of the last day. I prefer two names over a boolean argument, because the call then says which rule applies.

Take a value of 10 May 2024 14:30 and a period from 1 May 2024 to 10 May 2024, both at midnight. Today Validate returns empty, just as it would for a date in 2031. With the new methods, IsInRange returns false, because 14:30 is later than the upper midnight, and IsDayInRange returns true, because both sides reduce to 10 May. For the 2031 date both return false.

The other trap is precision. A DateTime enters through the string constructor, and its default text carries no fraction of a second, so the stored moment is probably a little earlier than the one supplied. Suppose 09:00:00.700 is assigned and the same variable is then used as the lower bound. A direct comparison sets 09:00:00 against 09:00:00.700 and says the value is too early, which is absurd to the caller. IsInRange therefore cuts the value and both bounds down to the whole second, and the answer is true. The price is that an upper bound of 09:00:00.200 also admits a value of 09:00:00.500, which I accept and state in the comment. Cutting down is safe at the extremes too: DateTime.MinValue has no remainder to remove, and DateTime.MaxValue only moves back within its last second.

Bounds in the wrong order need no special handling. If the lower one falls in a later second, or on a later day for the day check, no value can satisfy both comparisons and the result is false. DateTime comparison ignores Kind, so a UTC bound against a local value is compared by its clock reading, and callers have to supply consistent bounds. An instance created without a value is judged by whatever DateTimeValue returns for it, probably the framework's default date; that still has to be checked before anyone relies on it for optional fields.

The header, the class summary and the comment on Validate should point to the new checks, so that a reader who finds Validate ignoring its bounds learns where to go. Tests should pin down a value equal to each bound, one a second outside each, the fractional lower bound, the afternoon of the last day under both methods, and reversed bounds. One more should confirm that Validate still returns empty for a date outside its bounds.

@@ -3,7 +3,8 @@
  * self-referencing type parameters, and MyDateEn adds constructors, validation overrides and
  * implicit conversions. Strings, DateTime, DateTime? and MyDateFa values all enter through the
  * string constructor, so the base class decides how text becomes the stored date. Conversions out
- * read DateTimeValue.
+ * read DateTimeValue, and so do the range checks, which compare the stored date with bounds that
+ * the caller supplies.
  */
 using DALC.Freamwork.Dtos.Objects;
 using static DALC.Freamwork.Dtos.Objects.MyDateValues;
@@ -22,7 +23,8 @@
     {
     }
     /// <summary>
-    /// Gregorian date value; both validations always report empty.
+    /// Gregorian date value; both validations always report empty. To test the date against a
+    /// period, use IsInRange or IsDayInRange.
     /// </summary>
     public class MyDateEn : MyDateValues<MyDateEn, MyDateEnGetInfo, MyDateEnSetInfo, MyDateEnAptInfo>
     {
@@ -40,11 +42,39 @@
 
         /// <summary>
         /// MinValue and MaxValue are never read, so this override applies no range check to any
-        /// date.
+        /// date. IsInRange and IsDayInRange do compare the date with their bounds.
         /// </summary>
         public override MyDateValues.State Validate(DateTime MinValue, DateTime MaxValue)
         {
             return MyDateValues.State.empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stored moment lies between the two bounds, both included. The moment
+        /// and the bounds are compared in whole seconds, because a DateTime loses its fraction
+        /// when it is converted to this type.
+        /// </summary>
+        public bool IsInRange(DateTime minValue, DateTime maxValue)
+        {
+            DateTime current = DateTimeValue;
+            current = ToWholeSecond(current);
+            return current >= ToWholeSecond(minValue) && current <= ToWholeSecond(maxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the stored calendar day lies between the days of the two bounds, both
+        /// included. The time of day is ignored on all sides, so any moment of the last day is
+        /// in range.
+        /// </summary>
+        public bool IsDayInRange(DateTime minValue, DateTime maxValue)
+        {
+            DateTime current = DateTimeValue;
+            return current.Date >= minValue.Date && current.Date <= maxValue.Date;
+        }
+
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
